A battle report row can show information that belongs to a different report. When the grab flag is one the row has no rule for, the place text stays as the previous report left it, and the same happens to the result mark for an unknown win value. A player then reads a wrong building, opponent or outcome with nothing to suggest it is wrong. The place and the result should always come from the report being displayed, and stay blank when the report does not determine them. Reports with known values must look exactly as they do today.

The row picks its location in one nested set of conditions inside show. Types 2 and 3 go to showCity, except type 2 with grab 1, which goes to showPlayer. Types 4, 5, 6 and 12 go to showPlayer. Everything else depends on grab: 1 leads to showPlayer, 0 leads to showLand, and there is no branch for any other number. The comment above the conditions says so openly: the location widgets are left unchanged in that case.

Leaving them unchanged is only harmless on a row that has never shown anything. The scroll view fetches the Wow3ReportItem component from a game object and calls show with a report, so the same row is probably handed a new report as the list is refreshed or scrolled. I would still want to check how often that happens, but show is a public method that can be called repeatedly, and it should be correct on the second call whatever the caller's habits are.

The cause is that visibility is a side effect of the three display helpers. showPlayer hides posTxt and turns on allianceTxt and playerTxt, while showCity and showLand do the reverse. Each helper sets all three widgets properly, but only if it runs. When no helper runs, nobody owns the state of those widgets, and the previous report's choice survives along with its text.

Take a concrete pair. The first report has type 3 and a tileid whose alliance building is called North Fort at level 3, so posTxt is active and reads "North Fort[FFFF00]Lv.3". The second report has type 1 and grab 2. Under the present lines neither inner condition matches, no helper is called, and the row goes on naming North Fort. Under the new lines the second report resolves to LocationKind.None, and posTxt, allianceTxt and playerTxt are all switched off.

The result sprite has the same hole. The comment before the switch on win explains that 0 is an attacker win, 1 a defender win and 2 a tie, and that other values leave the sprite unchanged. If a tie is followed by a report whose win is 3, the row still shows the tie mark. That is arguably worse than a stale place name, because a result mark is what a player glances at first.

The smallest repair would be a final else that hides three labels. I don't like it, because it would be a fourth place that has to know which widgets make up the location, next to the three helpers that already repeat that knowledge. The next widget or the next report type would have to be threaded through all of them, and forgetting one brings this same fault back.

So I separate the two questions that are tangled together. getLocation answers what the report's location is, purely from type and grab, and returns one of four LocationKind values: None, Opponent, AllianceBuilding or PersonalBuilding. showLocation answers how that looks: it sets the visibility of all three widgets every time, then calls the one helper that fills in the text. With None as a real outcome, the missing case can no longer fall through silently.

Another route would be to reset everything at the top of show and let the existing conditions turn things back on. That clears the stale state, but the rules would stay spread over nested branches, with showPlayer called from three separate spots. It would also deactivate and reactivate labels on every ordinary report. Computing the final visibility once avoids that flicker of state and reads more directly.

The mapping itself has to carry over exactly. Type 2 gives the opponent only for grab 1 and the alliance building for every other grab, including unknown ones. Type 3 ignores grab altogether. Types 4, 5, 6 and 12 ignore it too. Only the remaining types consult grab on their own, so None can arise there and nowhere else. A type 2 report with grab 7, for example, names the alliance building now and must go on doing so.

Once showLocation owns visibility, showPlayer, showCity and showLand no longer need their SetActive calls and become plain text fillers. The two building helpers still read their own list by tileid and format name and level the same way. I leave them as two methods, since they cast to different building types and the shared part is a single format line. A tileid that has no entry behaves as it does today, because that lookup is a separate matter from the one at hand.

For the result I set the sprite object's active state just before the switch: on for win 0, 1 or 2, off otherwise. Hiding the whole object matches how the location labels are handled and means that no neutral sprite name has to be invented, which would rest on atlas content I'd have to check. The important half is switching it back on, otherwise a row that once met win 3 would stay without a mark for good. The one assumption is that nothing else deliberately hides this sprite, which is probably so.

Order matters slightly. showPlayer reads isAttack and _info, and the building helpers read _info, so showLocation has to come after both are assigned. It does: show stores the report, activates the row and works out isAttack before it resolves the location. Within showLocation the visibility is set before the text, which is the order the helpers follow now, so a label is already active when its text changes.

For callers nothing changes in how the row is used. show keeps its signature, the public fields stay as they are, and the new enum and both new methods are private. The only difference anyone can notice is that an unrecognised grab or win now gives a blank where an older value, or whatever the prefab holds on a fresh row, would have been. I also want the header comment to state this, and the two comments that describe leaving things unchanged must go, since they would become false.

A test should call show twice on one row, because a single call can't expose the fault. Type 3 followed by type 1 with grab 2 should end with all three location labels inactive, and a following type 1 with grab 1 should bring back the alliance and player labels. Win 2, then 3, then 0 should show, hide and show the result again. Beside that, a table over types 1 to 6 and 12 with grabs 0, 1 and 2 would pin the mapping, with type 2 and grab 2 as the entry most easily broken.

@@ -3,7 +3,8 @@
  * pressed. show() treats this player as the attacker when attack.id equals Data.role.uid and as
  * the defender otherwise. It then picks the location text (the opponent, an alliance building or a
  * personal building) from the report type and grab flag. It also sets the result sprite and places
- * the player's own side on the left. Pressing look stores this item as reportPanel.select, then
+ * the player's own side on the left. A location or result that the report does not determine is
+ * left blank. Pressing look stores this item as reportPanel.select, then
  * sends CMD.WorldWar_getReportInfo with the report id.
  */
 using System;
@@ -32,6 +33,17 @@
 	
 	private Transform heroLeft;
 	private Transform heroRight;
+	
+	/// <summary>
+	/// What the location part of the row names.
+	/// </summary>
+	private enum LocationKind
+	{
+		None,
+		Opponent,
+		AllianceBuilding,
+		PersonalBuilding
+	}
 	
 	/// <summary>
 	/// Set by show and read by the click handler and the display helpers.
@@ -93,9 +105,6 @@
 	/// </summary>
 	void showPlayer()
 	{
-		posTxt.gameObject.SetActive(false);
-		allianceTxt.gameObject.SetActive(true);
-		playerTxt.gameObject.SetActive(true);
 		if(isAttack)
 		{
 			allianceTxt.text = string.IsNullOrEmpty(_info.defend.alliance) ? Manager.Language.GetString("Wow3ReportPanel.allianceTxt") :  _info.defend.alliance;
@@ -114,10 +123,6 @@
 	/// </summary>
 	void showCity()
 	{
-		posTxt.gameObject.SetActive(true);
-		allianceTxt.gameObject.SetActive(false);
-		playerTxt.gameObject.SetActive(false);
-		
 		wow_alliance_building_info info = (wow_alliance_building_info)Cache.WowAllianceBuildingInfoList[_info.tileid];
 		posTxt.text = string.Format("{0}[FFFF00]Lv.{1}",info.name,info.level);
 	}
@@ -127,12 +132,64 @@
 	/// </summary>
 	void showLand()
 	{
-		posTxt.gameObject.SetActive(true);
-		allianceTxt.gameObject.SetActive(false);
-		playerTxt.gameObject.SetActive(false);
-		
 		wow_personal_building_info info = (wow_personal_building_info)Cache.WowPersonalBuildingInfoList[_info.tileid];
 		posTxt.text = string.Format("{0}[FFFF00]Lv.{1}",info.name,info.level);
+	}
+	
+	/// <summary>
+	/// Types 2 and 3 name the alliance building, except type 2 with grab 1, which names the
+	/// opponent. Types 4, 5, 6 and 12 name the opponent. Any other type names the opponent for
+	/// grab 1, the personal building for grab 0 and nothing for any other grab.
+	/// </summary>
+	private LocationKind getLocation(WorldWarData.ReportInfo info)
+	{
+		switch(info.type)
+		{
+		case 2:
+			return info.grab == 1 ? LocationKind.Opponent : LocationKind.AllianceBuilding;
+		case 3:
+			return LocationKind.AllianceBuilding;
+		case 4:
+		case 5:
+		case 6:
+		case 12:
+			return LocationKind.Opponent;
+		}
+		
+		switch(info.grab)
+		{
+		case 0:
+			return LocationKind.PersonalBuilding;
+		case 1:
+			return LocationKind.Opponent;
+		default:
+			return LocationKind.None;
+		}
+	}
+	
+	/// <summary>
+	/// Sets all three location widgets for every kind, so None leaves the location blank instead
+	/// of keeping what an earlier report set.
+	/// </summary>
+	private void showLocation(LocationKind kind)
+	{
+		bool isOpponent = kind == LocationKind.Opponent;
+		posTxt.gameObject.SetActive(kind != LocationKind.None && !isOpponent);
+		allianceTxt.gameObject.SetActive(isOpponent);
+		playerTxt.gameObject.SetActive(isOpponent);
+		
+		switch(kind)
+		{
+		case LocationKind.Opponent:
+			showPlayer();
+			break;
+		case LocationKind.AllianceBuilding:
+			showCity();
+			break;
+		case LocationKind.PersonalBuilding:
+			showLand();
+			break;
+		}
 	}
 	
 	public void show(WorldWarData.ReportInfo info)
@@ -145,38 +202,10 @@
 		_info = info;	
 		gameObject.SetActive(true);
 		isAttack = info.attack.id == Data.role.uid;
-		// Types 2 and 3 show the alliance building, except type 2 with grab 1, which shows the
-		// opponent. Types 4, 5, 6 and 12 show the opponent. Any other type shows the opponent for
-		// grab 1 and the personal building for grab 0, and leaves the location widgets unchanged
-		// for any other grab.
-		if(info.type == 2 || info.type == 3)
-		{
-			if(info.type == 2 && info.grab == 1)
-			{
-				showPlayer();
-			}
-			else
-			{
-				showCity();
-			}
-		}
-		else if(info.type == 4 || info.type == 5 || info.type == 6 || info.type == 12)
-		{
-			showPlayer();
-		}
-		else
-		{
-			if(info.grab == 1)
-			{
-				showPlayer();
-			}
-			else if(info.grab == 0)
-			{
-				showLand();
-			}
-		}
+		showLocation(getLocation(info));
 		// win 0 is an attacker win and 1 a defender win, shown from this player's side; 2 is a
-		// tie, and other values leave the sprite unchanged.
+		// tie, and other values hide the sprite.
+		resultSp.gameObject.SetActive(info.win == 0 || info.win == 1 || info.win == 2);
 		switch(info.win)
 		{
 		case 0:
